Refused incoming offers always land below every verified transfer, however recent they are. An offer refused a minute ago can sit under a transfer from last month, where nobody looks for it.

Let the inbox ask for refused rows to be placed by time among the verified ones, newest first, without reordering the verified rows. Refused rows with no readable time go last. Unless this is asked for, the order stays as it is today.

Placement needs correct times, so a refused offer's creation time that carries no offset should always be read as UTC, independent of the machine's time zone and culture.

AfterVerified takes the verified rows, collects their ids, and concatenates whichever stuck rows have an id not yet seen. The outcome is two blocks, one after the other. Nothing in that step looks at when anything happened, so a stuck row's position depends only on its being stuck. That is the whole cause of the awkwardness: the code answers which rows belong in the list, but never where a refused one belongs in time.

A concrete case shows it. Take verified rows A at 12:00 UTC on 1 March 2025 and B at 12:00 UTC on 20 February, and stuck rows C at 13:00 UTC on 1 March and D with no readable time. Today the result is A, B, C, D, although C is the newest thing in the list. With time placement requested it becomes C, A, B, D. A refusal is something the recipient may want to act on, so having the freshest one near the bottom defeats much of the reason for showing it.

I make this an optional argument, newestFirst, which defaults to false. The window already calls AfterVerified with the verified projection as its first argument, and that call has to keep compiling and keep its current order. A separate method would have to repeat the id rule, and that rule is the part most worth keeping in one place: a verified row beats a stuck row with the same id, and only the first stuck row with a given id passes. With one method, both orders share the same filter.

The tempting shortcut is to concatenate as now and sort the lot by time. I decide against it because the verified rows arrive in an order somebody else chose, probably newest first but possibly with other considerations mixed in. Sorting them here would quietly override that choice. So the verified rows are walked in their given order, and only the stuck rows move. Each one goes in front of the first dated verified row that is older than it.

For a single walk to work, the stuck rows themselves have to be newest first, so Interleave orders them by CreatedAtUtc descending and puts them in a queue. OrderByDescending is stable, which means two refusals with the same time keep the order they arrived in. The id filter still runs in arrival order, because the sort reads its whole source before it yields anything. The stuck row that survives among duplicates is therefore the same one in both modes.

Ties between a verified and a stuck row need a rule as well. I use a strict comparison, so a stuck row that shares its time with a verified one stays behind it. That matches the spirit of the existing method, where verified rows take precedence, and it keeps the result deterministic.

Rows without a time need care on both sides. For a refused row, a missing or unparsable timestamp turns into the minimum DateTimeOffset. That is never greater than any other time, so such a row sinks to the end of the queue and is appended last, as wanted. A verified row carrying the same minimum value would be a trap: every dated refusal is newer than it, so one undated row at the top would pull all of them ahead of itself. IsDated makes the walk pass over such a row without placing anything on its account.

Placing rows by time also exposes a weakness in how that time is read. Row calls DateTimeOffset.TryParse with only the text, which means the current culture and, for a value without an offset, the machine's local zone. The property is called CreatedAtUtc, so local is the wrong assumption. On a machine at UTC+2, the text 2025-03-01T10:00:00 currently means 08:00 UTC. Against a verified row from 09:00 UTC the refusal would be placed below it, although it really came an hour later. Read as universal time it is 10:00 UTC and goes above.

I put that reading into OccurredAt, with the invariant culture and AssumeUniversal. A value with an explicit offset or a Z still denotes the same instant, since the style applies only where the text says nothing. The fallback to default for text that cannot be read stays too, so no row disappears over a bad time. This part is not behind the option: any refused row whose timestamp lacks an offset gets a corrected time everywhere, and whatever wording is derived from it probably shifts accordingly on machines outside UTC. I consider that correct, but it is a visible difference and should be stated openly.

The unrequested path deserves a close look because existing callers depend on it. It still returns the concatenation over the same lazy filter, so rows, order and the moment stuck is read are unchanged. The requested path builds its list at once, since it cannot place anything before it has seen all the stuck rows. I accept that difference; it follows from sorting, and the doc comment describes the order rather than the timing.

Tests should pin the A, B, C, D example in both modes, with the two-argument call giving the present order. Beyond that I want a verified pair deliberately out of time order to prove it is left alone, an equal time that leaves the verified row first, an undated verified row at the top that attracts nothing, and a duplicate id whose first stuck occurrence is the older one, to show that sorting does not change which one survives.

For the time reading, a test can build rows from the same text with and without a Z and expect equal instants. On a machine already running at UTC that would also pass with the present parsing, so it has to run under another zone to prove anything. What remains is for the window to pass the new argument where it wants this order; that is a decision for the inbox, and this code only has to make it possible.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using VellaTor.Launcher.Cross.Helpers;
@@ -48,10 +49,20 @@
     /// <summary>
     /// The verified rows, followed by each stuck row whose id none of them
     /// already has. A verified row wins over a stuck row with the same id.
-    /// </summary>
+    ///
+    /// With <paramref name="newestFirst"/> set, the same rows are returned, but
+    /// each stuck row stands ahead of the first verified row older than it
+    /// instead of after them all. The verified rows keep their own order.
+    /// </summary>
+    /// <param name="verified">The rows that take precedence, in display order.</param>
+    /// <param name="stuck">The refused rows to add.</param>
+    /// <param name="newestFirst">
+    /// Whether stuck rows are placed by time. Those without a time go last.
+    /// </param>
     public static IEnumerable<TransferViewModel> AfterVerified(
         IEnumerable<TransferViewModel> verified,
-        IEnumerable<TransferViewModel> stuck)
+        IEnumerable<TransferViewModel> stuck,
+        bool newestFirst = false)
     {
         // Materialised once so verified is enumerated only once, and ids is filled before stuck is
         // read.
@@ -59,7 +70,10 @@
         var ids = combined.Select(row => row.Id).ToHashSet(System.StringComparer.Ordinal);
         // HashSet.Add also removes duplicates within stuck: only the first stuck row with a given
         // id passes.
-        return combined.Concat(stuck.Where(row => ids.Add(row.Id)));
+        var remaining = stuck.Where(row => ids.Add(row.Id));
+        return newestFirst
+            ? Interleave(combined, remaining)
+            : combined.Concat(remaining);
     }
 
     /// <summary>
@@ -96,6 +110,43 @@
         };
 
     /// <summary>
+    /// The verified rows in the order they came, with each stuck row ahead of
+    /// the first dated verified row that is older than it.
+    /// </summary>
+    private static List<TransferViewModel> Interleave(
+        List<TransferViewModel> verified,
+        IEnumerable<TransferViewModel> stuck)
+    {
+        // The sort is stable, so stuck rows with equal times keep the order they arrived in.
+        // Undated rows carry the minimum value and fall to the end.
+        var waiting = new Queue<TransferViewModel>(
+            stuck.OrderByDescending(row => row.CreatedAtUtc));
+        var merged = new List<TransferViewModel>(verified.Count + waiting.Count);
+        foreach (var row in verified)
+        {
+            // Strictly newer only: on equal times the verified row stays ahead.
+            while (IsDated(row)
+                && waiting.TryPeek(out var next)
+                && next.CreatedAtUtc > row.CreatedAtUtc)
+            {
+                merged.Add(waiting.Dequeue());
+            }
+
+            merged.Add(row);
+        }
+
+        merged.AddRange(waiting);
+        return merged;
+    }
+
+    /// <summary>
+    /// Every dated row is newer than the minimum value, so an undated verified
+    /// row must not be used to place a stuck one.
+    /// </summary>
+    private static bool IsDated(TransferViewModel row)
+        => row.CreatedAtUtc > default(System.DateTimeOffset);
+
+    /// <summary>
     /// The refused row as it shows among received transfers, carrying the
     /// refused status and the relay's reason.
     /// </summary>
@@ -110,11 +161,7 @@
     /// </summary>
     public static TransferViewModel Row(ManualTransferDto item, System.Func<string> senderLabel)
     {
-        // An unparsable or missing timestamp falls back to default, the minimum DateTimeOffset,
-        // rather than dropping the row.
-        var occurred = System.DateTimeOffset.TryParse(item.CreatedAtUtc, out var created)
-            ? created
-            : default;
+        var occurred = OccurredAt(item.CreatedAtUtc);
         return new TransferViewModel
         {
             Id = item.Id,
@@ -137,4 +184,19 @@
             row.DeviceName = senderLabel();
         });
     }
+
+    /// <summary>
+    /// The relay's creation time. A value without an offset is read as UTC, so
+    /// a row's place does not depend on the machine's time zone or culture.
+    /// </summary>
+    private static System.DateTimeOffset OccurredAt(string? createdAtUtc)
+        // An unparsable or missing timestamp falls back to default, the minimum DateTimeOffset,
+        // rather than dropping the row.
+        => System.DateTimeOffset.TryParse(
+            createdAtUtc,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var created)
+            ? created
+            : default;
 }
